Pages built on this carousel base can run code the first time they appear, but nothing tells them they are coming back into view. Subclasses should get an overridable hook for each later appearance, so they can refresh stale content without tracking visits themselves. Existing pages must behave as they do now.

OnAppearing calls the base method and then, while isFirstAppear is true, calls OnFirstAppearing. The base version of that hook sets the flag to false, so from then on the condition fails and nothing more happens. The page already knows the difference between a first showing and a return, but it passes on only the first. A subclass that loads data once and wants a lighter refresh on return has to override OnAppearing and keep its own flag, repeating what isFirstAppear already records.

I give the existing condition an else branch that calls a new protected virtual method, OnReappearing, with an empty body. Exposing the flag to subclasses would be smaller, but it is awkward to use: OnFirstAppearing clears it inside OnAppearing, so an override reading it after calling base would see false even on the first showing. A hook beside the existing one avoids that ordering trap, and the else guarantees that a single appearance never triggers both.

Take a page shown three times whose OnFirstAppearing override calls base. Today the flag is true, false, false at the check, so the hook runs once and the second and third showings do nothing extra. With the new branch the first showing still runs only OnFirstAppearing, and the second and third each run OnReappearing. If the override skips base, the flag stays true on all three: OnFirstAppearing runs three times, as it does now, and OnReappearing never runs. I keep that behaviour and state the dependency in the new method's comment, since it would otherwise puzzle someone whose refresh never fires.

Because the default body is empty, pages that do not override it see no difference. A subclass that already declares a method of the same name would get a hiding warning, which is worth checking for in the wider program. The header comment mentions only the first-appearance hook, so it has to cover both. A test should pin down the sequence over three appearances, that the two hooks never run in the same one, and the case where base is skipped.

@@ -1,7 +1,7 @@
 /*
  * Hosts a carousel page bound to a typed view model, gives that view model the page's Navigation
  * if it has none, records appear and disappear events through Tracker, and offers subclasses a
- * hook that runs on the first appearance.
+ * hook that runs on the first appearance and another that runs on each later one.
  */
 using System.Linq.Expressions;
 using Brarovo.Solrivik.Comun.Services;
@@ -59,6 +59,10 @@
             {
                 this.OnFirstAppearing();
             }
+            else
+            {
+                this.OnReappearing();
+            }
         }
 
         protected override void OnDisappearing()
@@ -71,5 +75,14 @@
         {
             this.isFirstAppear = false;
         }
+
+        /// <summary>
+        /// Runs on every appearance after the first, for example to refresh content that may be
+        /// stale. It never runs in the same appearance as OnFirstAppearing, and it does not run at
+        /// all while an override of OnFirstAppearing skips base.
+        /// </summary>
+        protected virtual void OnReappearing()
+        {
+        }
     }
 }
